The config gives separate unlock levels for breeding, daily quests, quests and elixirs, but each is only a loose number. Code that wants to tell a player what has just opened has to know every one of these settings and compare them one at a time, and a simple equality check misses anything passed over when several levels are gained at once.

Let the config say which of these features open when a player goes from one level to another, lowest level first. The existing level settings must keep their names and values.

The unlock levels are plain integers. The constructor fills dailyQuestsUnlockLevel, questUnlockLevel and elixirUnlockLevel from the JSON through Util.OptInt, each with 0 as its fallback, and breedUnlockLevel belongs to the same group. Nothing in these lines relates the numbers to one another or to the idea of a feature opening. The comment on elixirUnlockLevel calls it the level that unlocks the elixirs, and the other names say the same of their features.

That is enough for asking whether one feature is open, but it is awkward for the reverse question: what opened just now? A caller has to list the settings itself, and a setting introduced later is easily forgotten there. The tempting test, whether the new level equals the unlock level, also fails when a large reward carries the player over several levels. The config holds all the numbers, so it is the natural place for the answer.

I want a map from level to the features that open on reaching it, filled once while the config is read, and a query over a range of levels on top of it. The features get a small nested enum, Feature, because a bare string would invite typing mistakes and the JSON keys are a detail of the server answer. I use a SortedDictionary so that walking it gives the lowest level first, without the query having to sort anything. The map is public like the other config data, so a screen can also read it directly, for example to show what comes next.

The alternative is to leave out the map and have the query compare the four fields directly. That is less state, but it gives the features in the order the comparisons are written, not the order the player meets them, unless each call sorts. The price of the map is that it reflects the fields as they are during construction; if some code assigns an unlock level afterwards, the map does not follow. These values come from the server, so I expect nobody does that, but it is worth a search through the program.

The range has to exclude the old level and include the new one. What opened at the old level was announced when the player reached it, and what opens at the new level is exactly what the player should hear about now. With those bounds, consecutive calls neither repeat a feature nor skip one. An old level equal to or above the new one gives an empty list, which is a sensible answer and needs no special case.

Take a config with daily_quests_unlock_level 5, quest_unlock_level 7 and elixir_unlock_level 7, and leave breeding at some level well above 8. Today that yields three integers, 5, 7 and 7, and a caller checking for equality with a new level of 8 finds nothing, even if the player came from 4. With the query, going from 4 to 8 gives DailyQuests, Quest and Elixir in that order, and going from 7 to 8 gives an empty list. Two features sharing level 7 is why each level maps to a list; within one level they keep the order in which the constructor registers them.

A missing key is the other case to get right. Util.OptInt then gives 0, so the feature sits under level 0 in the map. Because the lower bound is exclusive, no range starting at 0 or higher ever reports it, so a feature without an unlock level is not announced as new. The comment on the map should say this, since someone reading it directly will meet that entry.

The existing integers stay as they are, with the same keys and fallbacks, so nothing changes for present readers. UserData builds this object from the login answer's config, and the constructor's signature stays the same for it. A test should pin both bounds, a jump over several levels, two features on one level, ascending order when the JSON levels are not in field order, and a missing key that never turns up in a range from level 1.

@@ -10,6 +10,17 @@
 	/// </summary>
 	public class ConfigData
 	{
+		/// <summary>
+		/// The features that open at a level of their own.
+		/// </summary>
+		public enum Feature
+		{
+			Breed,
+			DailyQuests,
+			Quest,
+			Elixir
+		}
+
 		/// <summary>
 		/// Experience needed for each level, from level 1.
 		/// </summary>
@@ -57,6 +68,10 @@
 		/// </summary>
 		public int elixirUnlockLevel;
 		/// <summary>
+		/// Level -> the features that open on reaching it; a feature the config gives no level is under 0.
+		/// </summary>
+		public SortedDictionary<int, List<Feature>> featureUnlocks = new SortedDictionary<int, List<Feature>>();
+		/// <summary>
 		/// The feathers it takes to skip a goal.
 		/// </summary>
 		public int goalSkipFeather;
@@ -187,6 +202,10 @@
 			questUnlockLevel = Util.OptInt(json, "quest_unlock_level", 0);
 			questDogPointMaxProcent = Util.OptInt(json, "quest_dog_point_max_procent", 100);
 			elixirUnlockLevel = Util.OptInt(json, "elixir_unlock_level", 0);
+			AddUnlock(breedUnlockLevel, Feature.Breed);
+			AddUnlock(dailyQuestsUnlockLevel, Feature.DailyQuests);
+			AddUnlock(questUnlockLevel, Feature.Quest);
+			AddUnlock(elixirUnlockLevel, Feature.Elixir);
 			goalSkipFeather = Util.OptInt(json, "goal_skip_feather", 0);
 			goalVersion = Util.OptInt(json, "goal_version", 0);
 			disablePayment = Util.OptInt(json, "disable_payment", 0) == 1;
@@ -243,6 +262,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The features that open on the way from oldLevel (not included) to newLevel (included), lowest level first.
+		/// </summary>
+		public List<Feature> FeaturesUnlockedBetween(int oldLevel, int newLevel)
+		{
+			List<Feature> unlocked = new List<Feature>();
+			foreach (KeyValuePair<int, List<Feature>> unlock in featureUnlocks)
+			{
+				if (unlock.Key > oldLevel && unlock.Key <= newLevel)
+				{
+					unlocked.AddRange(unlock.Value);
+				}
+			}
+			return unlocked;
+		}
+
+		void AddUnlock(int level, Feature feature)
+		{
+			if (!featureUnlocks.ContainsKey(level))
+			{
+				featureUnlocks.Add(level, new List<Feature>());
+			}
+			featureUnlocks[level].Add(feature);
+		}
+
 		static IList ListOf(IDictionary json, string key)
 		{
 			return json[key] as IList ?? new List<object>();
